The unit list action spells out the same work twice: Execute fills in a unit, checks for a repeat and adds it for the top level, and Traverse does all of that again for every level below. A new field or rule has to be put in both places, and a miss would make top-level rows differ from the rest. Both also look up a unit's children twice, once for the count and once for the walk. We want the list built by one rule for all levels, with one child lookup per row visited. The page must get the same units, order, levels and child counts as today.

Execute loads the units for the requested organ ids, loops over the rows, and for each one creates a B01, copies four columns into it, sets DmParentLev to 0, sets HasChild to the number of direct children, adds it if its code is new, and calls Traverse on it. Traverse then loads the children of that unit and does exactly the same with each child row. The only real differences are where the table comes from and the level number that is written.

That makes Execute's loop nothing more than the first level of the walk, written out by hand. The cost is in maintenance: if the template needs one more column, or the rule for skipping a repeated code changes, both loops have to be changed together. Nothing would flag a miss, because the compiler is content with a top-level row that lacks a value its descendants have.

The cause is the shape of Traverse's first parameter. It takes a unit code and loads the children itself, so it can only begin one level below a unit that somebody else has already added. The top level comes from a different query, GetB01sByOrgan, so Execute has no way to pass it in. If Traverse takes the rows of a level instead of the code of their parent, the top level is no longer special, and Execute only has to pass its table and the level 0.

The obvious alternative is a small helper that turns a DataRow into a B01, called from both loops. That would gather the column copying in one place, but the repeat check, the add, the recursive call and the two loops would still stand twice, and each caller would still have to keep them in step. Changing what Traverse accepts removes the whole second copy, so I prefer it.

It also settles the doubled lookup. Today GetB01sByParentAndNode runs for a unit to get a count for HasChild, the rows are thrown away, and the recursive call runs the same query with the same code and node id to get those rows back. Once Traverse wants a table, the rows that were counted are precisely what the next call needs. Calling the query a second time just to fill the argument would be odd, so the one table serves both uses.

Take a single organ whose query returns one unit A, with child B, which has child C, and C has no children. The present code adds A at level 0 with HasChild "1", B at level 1 with "1", and C at level 2 with "0". It asks for children six times, twice for each unit. With the new shape, Execute passes the table holding A with level 0, A's child table goes down with level 1, and B's goes down with level 2. The three rows carry the same values in the same order, and there are three child lookups.

The level deserves care. Traverse now raises its level variable before the loop, so the number it receives is that of the parent. With the new parameter the number belongs to the rows in the table, so the row gets level as it stands and the recursive call gets level + 1. Siblings must all get the same number, which they do because level itself is never changed inside the loop. Getting this wrong by one would shift the whole tree, so it is the first thing I would check.

Empty tables need no test of their own. Both loops are wrapped in a check that Rows.Count is above zero, but a foreach over no rows already does nothing, and the level increase that the check also guards is gone. Execute's step of putting the list in the context follows the walk, so when ids are present but match no units, the template still receives an empty list.

Repeats must behave as they do now. Suppose the organ query returns both A and its child B, in that order. A is added at 0, the walk adds B at 1, and when the top-level loop reaches B its code is already in the list, so the second B is dropped and the first one keeps level 1. Its subtree is nevertheless walked again. Skipping that second walk is tempting, but it is a different decision about the traversal, so I leave the recursive call outside the repeat check and keep the comment that says so.

The repeat check itself can be plainer. CheckListContain sets a Flag and runs on to the end of the list, although nothing can set the flag back. Returning true at the first match and false after the loop gives the same answer: for a list holding "AB01" and a new unit "ab01 ", both forms answer true, since the trimmed, upper-cased comparison is untouched. As the unified walk has a single call to this method, this is a good moment to make it say directly what it means, and the comment about scanning the whole list has to change with it.

The ref on the list parameter goes too. Traverse only adds to the list and never assigns another one to it, and a reference to the same ArrayList is enough for that. Traverse is private, so its changed signature concerns only Execute and itself. One small difference is that the child count and the child rows now come from the same read, so they cannot disagree if the data changes between two queries. I am assuming that GetB01sByParentAndNode returns a fresh table on each call, which is probably so; the present recursion already loops over one such result while asking for others.

A test should pin down the produced list, not the calls that lead to it. The A, B, C chain covers levels and the HasChild strings; two siblings under one parent show that the level does not creep up from row to row; and an organ result holding both a parent and its child covers the repeat rule and which level survives. Because the data access is static and the node id comes from the session, such a test probably needs a prepared database, so comparing the page's list for a known organ before and after is a sensible minimum.

@@ -1,7 +1,7 @@
 /*
  * Builds the flattened unit list for the unit list page. Execute regroups the requested organ ids,
- * loads the units under them as level-0 rows, and hands each to Traverse. Traverse walks every
- * unit's descendants depth-first through GetB01sByParentAndNode, filtered by the session's node
+ * loads the units under them, and hands that table to Traverse as level 0. Traverse adds each unit
+ * and walks its descendants depth-first through GetB01sByParentAndNode, filtered by the session's node
  * id. CheckListContain keeps a unit code from being added twice. The result reaches the template
  * as datadanwei.
  */
@@ -33,29 +33,8 @@
             // datadanwei value at all.
             if (ids != null && ids != "")
             {
-                DataTable dt = DataMove.Data.B01.GetB01sByOrgan(ids);
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        DataMove.Data.B01 b01 = new DataMove.Data.B01();
-                        b01.Dmcod = dr["b00"].ToString();
-                        b01.Dmcpt = dr["B0101"].ToString();
-                        b01.ParentID = dr["dmparentcod"].ToString();
-                        b01.DmLevCod = dr["DmLevCod"].ToString();
-                        b01.DmParentLev = 0;
-                        // HasChild stores the number of direct children as a string, such as "3"
-                        // or "0", at the cost of one extra query per row.
-                        b01.HasChild = DataMove.Data.B01.GetB01sByParentAndNode(dr["b00"].ToString(),nodeid).Rows.Count.ToString();  //数据多相互取值影响性能
-                        if(!CheckListContain(data,b01)){
-                            data.Add(b01);
-                        }
-                        // This recursion also runs for a unit that was already listed, so a shared
-                        // subtree is walked again; its rows are still filtered by
-                        // CheckListContain.
-                        Traverse(dr["b00"].ToString(), ref data, 0);
-                    }
-                }
+                // The units found for the organs are level 0; Traverse adds them and all below them.
+                Traverse(DataMove.Data.B01.GetB01sByOrgan(ids), data, 0);
                 form.Ctx.Put("datadanwei", data);
             }
             return mapping.FindForward("success");
@@ -64,30 +43,30 @@
         /// <summary>
         /// 遍历单位代码
         /// </summary>
-        /// <param name="dmcod">单位代码</param>
+        /// <param name="units">同一层级的单位数据表</param>
         /// <param name="all">List集合</param>
         /// <param name="level">单位层级代码</param>
-        private void Traverse(string dmcod,ref IList all,int level){
-            DataTable dt = DataMove.Data.B01.GetB01sByParentAndNode(dmcod,nodeid);
-            if (dt.Rows.Count > 0)
+        private void Traverse(DataTable units,IList all,int level){
+            foreach (DataRow dr in units.Rows)
             {
+                DataMove.Data.B01 b01 = new DataMove.Data.B01();
+                b01.Dmcod = dr["b00"].ToString();
+                b01.Dmcpt = dr["B0101"].ToString();
+                b01.ParentID = dr["dmparentcod"].ToString();
+                b01.DmLevCod = dr["DmLevCod"].ToString();
+                b01.DmParentLev = level;
+                // HasChild stores the number of direct children as a string, such as "3" or "0".
+                // The counted rows are also the next level of the walk.
+                DataTable children = DataMove.Data.B01.GetB01sByParentAndNode(dr["b00"].ToString(),nodeid);  //数据多相互取值影响性能
+                b01.HasChild = children.Rows.Count.ToString();
+                if(!CheckListContain(all,b01)){
+                    all.Add(b01);
+                }
+                // This recursion also runs for a unit that was already listed, so a shared subtree
+                // is walked again; its rows are still filtered by CheckListContain.
                 // Level rises once per depth, not per row: for A with child B with child C, A gets
                 // 0 from Execute, B gets 1 and C gets 2.
-                level++;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DataMove.Data.B01 b01 = new DataMove.Data.B01();
-                    b01.Dmcod = dr["b00"].ToString();
-                    b01.Dmcpt = dr["B0101"].ToString();
-                    b01.ParentID = dr["dmparentcod"].ToString();
-                    b01.DmLevCod = dr["DmLevCod"].ToString();
-                    b01.HasChild = DataMove.Data.B01.GetB01sByParentAndNode(dr["b00"].ToString(),nodeid).Rows.Count.ToString();  //数据多相互取值影响性能
-                    b01.DmParentLev = level;
-                    if(!CheckListContain(all,b01)){
-                        all.Add(b01);
-                    }
-                    Traverse(dr["b00"].ToString(), ref all, level);
-                }
+                Traverse(children, all, level + 1);
             }
         }
 
@@ -99,16 +78,15 @@
         /// <returns></returns>
         private bool CheckListContain(IList list,B01 b01)
         {
-            bool Flag = false;
             foreach(B01 B01Obj in list)
             {
-                // Codes are compared upper-cased and trimmed, so "ab01 " matches "AB01". The loop
-                // scans the whole list without stopping early.
+                // Codes are compared upper-cased and trimmed, so "ab01 " matches "AB01". The first
+                // match settles the answer.
                 if (B01Obj.Dmcod.ToUpper().Trim() == b01.Dmcod.ToUpper().Trim()) {
-                    Flag = true;
+                    return true;
                 }
             }
-            return Flag;
+            return false;
         }
     }
 }
